Unsent chat text is too easy to lose. The draft in a chat tab starts out empty each time the tab's content is built, so a player who types a message, closes the chat window to check something and opens it again has to type it all over. Looking at another chat tab can have the same effect.

Please keep the unsent text of the world, local and clan chats separately while the game is running, so each is still there when the player returns. Sending a message or emptying the field should leave nothing behind.

The draft lives in `msg`, a local variable inside `ChatTab`. Every call creates a fresh `AVar<L>` holding `L.Fixed(string.Empty)`, so the text lasts only as long as the content that was built around it. Nothing outside that method knows what the player has typed, and nothing can hand it back.

Closing and reopening the window certainly hits this. `MWindow` opens the chat with `Push(new ChatWindow())`, so each opening is a new window whose tabs are built from scratch. Switching tabs probably hits it too: `AddTab` receives a delegate rather than finished content, and the comment in `ChatTab` says `Init` runs every time a tab's content is built. I still have to check how the base window treats content that has already been built, but the fix should not depend on the answer.

Take a player who enters `anyone trading iron?` in the local tab, closes the window while waiting to be allowed to send, and reopens it. Under the present lines `ChatTab` runs again, `msg` starts as an empty string, and the field is blank. Under the new lines the text was stored under `local` when the keyboard returned it, `DraftOf("local")` gives back `anyone trading iron?`, and `msg` starts with that. The world tab in the same window asks for `global`, finds no entry and starts empty, as it does today.

The first decision is where the text should live. An instance field on the window would cover switching tabs but not reopening, because the next window is a different object. So the store has to be static. It sits in memory only and nothing is written to disk, which fits the request: drafts should last while the game runs, not beyond it.

The second decision is what to store. Keeping the `AVar<L>` objects themselves in a static dictionary looks shorter, since the same variable could be bound again each time. But the label and the send button both observe that variable, and a static reference could keep the observers of every closed window reachable. I would rather store plain strings and let each build create its own `AVar<L>` seeded from the stored text. The widgets then stay tied to the content that made them.

The third is the key. `ChatTab` receives a `Channel` now, and I could use that object as the key, but a static dictionary would then hold on to channel objects for the life of the process, and would lose the draft if the chat state ever replaced them. The names `global`, `local` and `clan` are already what the tabs use to find their channels, so `ChatTab` takes the name and does the lookup itself. The method is private, and its calls from the two `AddTab` lambdas and from the clan wrapper change along with it. The lookup used to happen inside those same lambdas, so it still happens when the content is built.

Two places change the draft: the keyboard callback and the send handler. If each had to update both the visible variable and the store, it would be easy for them to drift apart, for instance with a sent message coming back on the next opening. I put both writes into one helper, `SetDraft`, and have both places call it. An empty text removes the entry instead of storing an empty string, so the dictionary holds only channels with something unsent.

The order in the send handler matters. `SendMessage` is called first with the current text, and the draft is cleared afterwards, exactly as now. If `SendMessage` throws, the clearing is not reached and the text survives in the store as well as on screen. After a normal send, the field empties and reopening the window shows an empty field, so the message cannot be sent twice by accident.

The keyboard callback still passes its result through `Letters.Filter`, and what gets stored is the filtered text. A restored draft is therefore the same string the player last saw in the field, and it needs no second filtering. If the player deletes everything in the keyboard, the filtered text is empty and the entry goes away. The same happens when the filter strips every character. I use `string.IsNullOrEmpty` for that test so that a null from the filter cannot end up as a stored draft.

The callback may also arrive late, after the content it belongs to has gone. Today that text would land in a variable nobody displays. With the new lines it also reaches the store under the right name, so the next build of that tab shows it. If the same tab has been rebuilt in the meantime, its label will not pick up the late text until it is built again; I accept that, since it needs the keyboard to outlive its own tab.

One consequence of keying by name is that a clan draft stays under `clan` if the player moves to another clan during the same run, and drafts likewise outlast a change of account if the game allows one without restarting. Nothing is sent without the player pressing send, and the text is in plain view in the field, so I leave it there. Clearing on such events would belong wherever those events are handled, not in the window.

A test should pin down four things: text entered in one channel is present when that channel's content is built again by a new window; another channel's field stays empty; sending clears the draft for good; and emptying the field through the keyboard does too. The store is static, so tests have to send or empty their drafts before finishing, or they will leak into each other. The parameterless constructor stays as it is, so the existing `new ChatWindow()` call needs no attention.

@@ -2,10 +2,12 @@
  * Shows the chat window with world, local and clan tabs, each bound to a channel from ChatState.
  * Selecting a tab sets ChatState.ActiveChannel, and closing the window clears it. Each channel tab
  * shows the message list, a draft field filled through Keyboard, and send controls driven by the
- * channel's CanSend, Banned and Wait values. While the web socket is disconnected, a notice with
- * an OK button replaces the tab content.
+ * channel's CanSend, Banned and Wait values. Unsent text is remembered for each channel while the
+ * game is running, so it is still there after switching tabs or reopening the window. While the
+ * web socket is disconnected, a notice with an OK button replaces the tab content.
  */
 using System;
+using System.Collections.Generic;
 using state;
 using state.chat.message;
 using ui.layout.windows.basic;
@@ -26,6 +28,11 @@
 
 namespace ui.layout.windows.chat {
 	public class ChatWindow : TabbedWindow {
+		// Unsent text by channel name. It is static because every opening of the chat creates a new
+		// window. Only plain strings are kept, so that no closed window stays referenced through the
+		// observers of its draft variable. Channels without unsent text have no entry.
+		private static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+
 		private readonly int _today;
 		public ChatWindow() : base(true) {
 			// ToOADate gives days as a double, with the time of day as the fraction; the int cast
@@ -64,8 +71,8 @@
 		}
 		
 		protected override void MakeTabs() {
-			AddTab(L.Tab.Chat.World, () => ChatTab(GameState.ChatState["global"]), GameState.ChatState["global"].Marker);
-			AddTab(L.Tab.Chat.Local, () => ChatTab(GameState.ChatState["local"]), GameState.ChatState["local"].Marker);
+			AddTab(L.Tab.Chat.World, () => ChatTab("global"), GameState.ChatState["global"].Marker);
+			AddTab(L.Tab.Chat.Local, () => ChatTab("local"), GameState.ChatState["local"].Marker);
 			// The clan tab goes through a wrapper so that players outside a clan see a find-clan
 			// prompt instead of the chat.
 			AddTab(L.Tab.Chat.Clan, ClanChatWrapper, GameState.ChatState["clan"].Marker);
@@ -78,7 +85,7 @@
 			// Both views are built, and InClan and its negation choose which one is visible.
 			// Joining or leaving a clan therefore switches the view without rebuilding it.
 			return X.Div(U.Parent, U.Parent)[
-				X.Div(inClan, U.Parent, U.Parent)[ChatTab(GameState.ChatState["clan"])],
+				X.Div(inClan, U.Parent, U.Parent)[ChatTab("clan")],
 				X.VDiv(inClan.Not(), U.Parent, U.Parent, currency: 12)[
 					Txt.AccentMultilineCenter(system.localization.L.Wnd.Clan.Notinclan, U.Parent, U.Default), 
 					Btn.AlwaysGreen(system.localization.L.Btn.Clan.Find, MWindow.Clan, 144)
@@ -86,13 +93,32 @@
 			];
 		}
 
-		private IObj ChatTab(Channel channel) {
+		// Returns the unsent text remembered for the channel, or an empty string if there is none.
+		private static string DraftOf(string channelName) {
+			string text;
+			return Drafts.TryGetValue(channelName, out text) ? text : string.Empty;
+		}
+
+		// Shows the text as the current draft and remembers it for the next time the channel's tab
+		// is built. An empty text drops the remembered draft.
+		private static void SetDraft(string channelName, AVar<L> msg, string text) {
+			if(string.IsNullOrEmpty(text)) {
+				Drafts.Remove(channelName);
+			} else {
+				Drafts[channelName] = text;
+			}
+			msg.Set(L.Fixed(text));
+		}
+
+		private IObj ChatTab(string channelName) {
+			var channel = GameState.ChatState[channelName];
 			// Init runs every time a tab's content is built, before the channel's messages are
 			// bound to the list.
 			channel.Init();
-			// msg holds the draft text. It starts empty and feeds both the input label and the
-			// send button's enabled state.
-			var msg = new AVar<L>(L.Fixed(string.Empty));
+			// msg holds the draft text. It starts with the text left unsent in this channel, if
+			// any, and feeds both the input label and the send button's enabled state. All later
+			// changes go through SetDraft, which keeps the remembered text in step.
+			var msg = new AVar<L>(L.Fixed(DraftOf(channelName)));
 			// The connected and disconnected layouts are both built and toggled by Connected and
 			// its negation. The message scroll box is anchored at MiddleBottom.
 			return X.Div(U.Parent, U.Parent)[
@@ -108,9 +134,10 @@
 						X.HDiv(U.Parent, U.Content, currency: 12)[
 							X.Btn("ui.shade.white00", () => {
 								// The keyboard opens with the current draft filled in, and the
-								// returned text passes through Letters.Filter before it is stored.
+								// returned text passes through Letters.Filter before it is shown
+								// and remembered as the channel's draft.
 								Keyboard.GetUserInput(msg.Get().Translation, (s) => {
-									msg.Set(L.Fixed(Letters.Filter(s)));
+									SetDraft(channelName, msg, Letters.Filter(s));
 								});
 							}, U.Parent, U.Parent)[
 								Txt.AccentLeftEllipsis(msg, U.Parent)
@@ -119,9 +146,10 @@
 								Btn.Green(L.Btn.Chat.Send, AFunc<bool>.Of<bool, L>(channel.CanSend, msg, (b, l) => b && l.Translation.Length>0), () => {
 									// The send button is enabled only while CanSend is true and
 									// the draft is not empty. After a send, the draft is reset to
-									// empty.
+									// empty and forgotten, so a sent message does not come back
+									// when the tab is built again.
 									channel.SendMessage(msg.Get().Translation);
-									msg.Set(L.Fixed(string.Empty));
+									SetDraft(channelName, msg, string.Empty);
 								}, 214)
 							],
 							X.BtnSliced("ui.btn.dark", channel.CanSend.Not(), () => {
